When a level ends up with fewer coins, diamonds or boxes than requested, the log is silent if there were no sections to choose from. It also blames a lack of free walkable tiles even when boxes were refused for sitting too close together. Every shortfall should produce a warning that names the real cause and the level, so level tuning starts from the right place.

SpawnObjects can fall short in two ways, and it only reports one of them. Its loop runs while spawnedAmount is below amount, tries is below 100 and availableSections has entries. The closing warning checks only tries >= 100. If availableSections is empty, the loop never starts, tries stays at 0 and the method ends without a warning. All the log holds from it is the opening line, which reads as if spawning went ahead.

The second weakness is the wording. A box pick within 25 logical units of lastLogicalPoint adds to tries exactly as any other failure does, and the warning then speaks of missing free walkable tiles. Someone tuning a level would go looking for blocked tiles when the spacing rule may be what stopped the boxes. The cause is that tries is one number with no memory of why each attempt failed.

For the empty list I warn and return before the loop. Widening the final condition to spawnedAmount < amount would also catch it, but that text talks about tiles and failed tries, and neither exists in this case. I require amount > 0, because asking for nothing and placing nothing is not a shortage. For the spacing rule I keep a separate tooCloseCount beside tries. Splitting tries itself would change when the loop gives up, and I want placement to behave exactly as it does now. The count covers the whole call, not just the final streak, so it can exceed 100; the message therefore gives it as a number of picks, separate from the failed tries in a row. I also add the level number and the candidate section count, since both help in finding the layout again.

Take 3 boxes requested on level 7 with an empty section list. Today there is no warning; afterwards it reads "No candidate sections for Boxes on level 7, could only spawn 0/3!". Now take 5 boxes where 3 are placed and the next 100 picks are all too close, with 4 earlier spacing refusals. Today the text is "Could not find enough free walkable tiles for Boxes, could only spawn 3/5!". Afterwards it says the tiles were not far enough apart, that 104 picks were too close to the one before, and that it gave up after 100 failed tries in a row, and it still ends in 3/5.

When no pick was refused for spacing, the warning keeps its opening words about free walkable tiles and only gains the context after them. Anything that matches the full warning text would need updating, though I think that is unlikely for a debug log. A test should pin down four cases: an empty list with a positive amount warns once, an empty list with amount 0 stays quiet, a spacing shortage mentions the distance, and a plain tile shortage does not.

@@ -350,6 +350,17 @@
         var spawnedAmount = 0;
         var tries = 0;
         var lastLogicalPoint = int.MinValue;
+        // Counts every pick refused by the box spacing rule during this call, so the final warning
+        // can tell that apart from a lack of free tiles.
+        var tooCloseCount = 0;
+
+        // Without sections the loop below never runs, so the shortage has to be reported here.
+        if (amount > 0 && availableSections.Count == 0)
+        {
+            Debug.LogWarning("No candidate sections for " + type + " on level " +
+                             MapManager.Instance.Parameters.LevelNumber + ", could only spawn 0/" + amount + "!");
+            return;
+        }
         
         while (spawnedAmount < amount && tries < 100 && availableSections.Count > 0)
         {
@@ -374,6 +385,7 @@
                 if (Mathf.Abs(logicalPoint - lastLogicalPoint) <= 25)
                 {
                     // We try another point if he box spawns right past his last brother
+                    tooCloseCount++;
                     tries += 1;
                     continue;
                 }
@@ -421,7 +433,18 @@
 
         if (tries >= 100)
         {
-            Debug.LogWarning("Could not find enough free walkable tiles for " + type + ", could only spawn " +
+            var reason = "Could not find enough free walkable tiles for " + type;
+
+            // Only boxes have a spacing rule, so this never applies to coins or diamonds.
+            if (tooCloseCount > 0)
+            {
+                reason = "Could not find enough free walkable tiles far enough apart for " + type + " (" +
+                         tooCloseCount + " picks were too close to the one before)";
+            }
+
+            Debug.LogWarning(reason + " on level " + MapManager.Instance.Parameters.LevelNumber +
+                             ", gave up after " + tries + " failed tries in a row with " +
+                             availableSections.Count + " candidate sections, could only spawn " +
                              spawnedAmount + "/" + amount + "!");
         }
     }
